The sound service builds its four channels and routes them through the master mixer, but it offers no way to change or silence the voice, effects or music levels at runtime. Any settings screen or pause menu would have to reach into the mixer asset and know its parameter names and the decibel scale. Callers need to set each category's level on a plain 0 to 1 scale, mute or unmute a category or everything, and query the current state. They should also be able to set levels before the service finishes setting up without losing them.

Today the service does three things at setup: it loads the mixer asset from Resources, creates four child objects each carrying an AudioChannel bound to a mixer group and a volume parameter name, and adds an AudioListener if the scene lacks one. The parameter names "voVolume", "sfxVolume" and "bgVolume" appear only as string literals passed to each channel's Setup. After that the service only answers two playback queries. Nothing here lets a caller raise, lower or silence anything.

The mixer is the natural place to control levels, because every channel already routes through one of its groups and the names above are clearly exposed parameters. Whatever the channel does with the name internally, the service itself holds `_masterAudioMixer` and can drive those parameters directly with `SetFloat`, `GetFloat` and `ClearFloat`, which are part of the UnityEngine.Audio API already imported.

There are really three categories, not four. The UI channel is created with the same "Master/SFX" group and the same "sfxVolume" parameter as the SFX channel, so any control on one moves the other. I want the public surface to reflect that honestly rather than pretend UI can be set separately, so I expose a small nested enum with Voice, Effects and Music, and keep one array of parameter names indexed by it. The four creation methods then take their parameter name from that same table instead of repeating literals, so the names can no longer drift apart between channel creation and volume control. The UI channel keeps pointing at the Effects entry, which is exactly what it passes today.

I considered folding the four nearly identical creation methods into one, but that is a separate tidy-up; the only thing they need for this feature is to share the parameter table. Their group paths, object names, source counts and order stay as they are.

The scale callers should use is linear 0 to 1, because that is what a slider gives. The mixer works in decibels. I treat the linear value as a gain on top of whatever level the asset was authored with: at setup I read each parameter with `GetFloat` and remember it as the base, and a volume v then maps to base plus 20·log10(v). That way volume 1 means "exactly as the sound designer set it", not a hard 0 dB that might be louder or quieter than intended. If `GetFloat` reports the parameter is not exposed, the base falls back to 0 dB; `SetFloat` on such a name simply returns false, so nothing throws.

For the example of a base of -5 dB, a volume of 0.5 gives -5 + 20·log10(0.5), roughly -11.02 dB. A volume of 0.01 gives -5 - 40, that is -45 dB. A volume of 0, or a muted category, goes to -80 dB, which is the mixer's floor, and I clamp the computed value so very small volumes never go below that. Under the present code none of these calls exist, so the level stays at whatever the asset holds.

At full volume I call `ClearFloat` instead of setting the base value back. Setting an exposed parameter takes it out of snapshot control; clearing returns it to the asset and any snapshot transitions. This matters for not changing behaviour: a game that never touches the new calls must sound exactly as it does now, so setup must not write any parameter for a category that is at volume 1 and unmuted. Only categories whose state differs from the default are written when setup runs.

Ordering is the tricky part. `_masterAudioMixer` is null until `LoadMasterAudioMixer` runs, and the header already says the playback queries stay false until setup. A settings loader may well run before the service is set up, so the volume and mute calls must not fail then. I keep the state in two small arrays, `_volumes` starting at 1 and `_muted` starting false, and let the method that applies a category return early while the mixer is missing. Setup then captures the base levels and applies every category whose state was changed earlier. So values set before setup are kept, not dropped, and the getters return what was set at any time.

Mute is separate from volume on purpose. Muting a category must not forget its level, so that unmuting restores it; that is why mute is a flag checked first when applying, and `SetVolume` while muted updates the stored level and leaves the parameter at -80 dB. `SetAllMuted` loops over the three categories, which is what a pause or focus-loss handler wants.

The existing `MuteOverride` method and `OVERRIDE_MUTE` constant I leave alone. Their intent is not spelled out in these lines, and giving the empty method a meaning now, with the constant set to true, would silence the game for everyone at startup. The new calls are independent of it.

Input values outside the range are clamped with `Mathf.Clamp01`, so a slider overshoot or a corrupt saved value of 1.3 behaves as 1 and -0.2 behaves as 0. A NaN would slip through Clamp01 in principle, but that is a caller bug and I do not want to add defensive noise here.

One edge case remains: if setup were run twice, the second `GetFloat` would read a value this service had already written, and the base would drift. The service is probably set up once by its creator, so I accept this and do not clear parameters blindly at setup, since that could undo an override made elsewhere.

The header comment needs a sentence describing the new control, including that the Effects category drives both SFX and UI and that state set before setup is applied when setup runs; the existing sentence about the shared sfxVolume stays true.

A test should pin down that a fresh service writes no parameter at setup, that volume 0.5 on a base of -5 dB lands near -11.02 dB, that volume 0 and mute both give -80 dB, that unmuting restores the earlier level, that full volume clears the parameter, that Effects moves the single sfxVolume parameter shared by SFX and UI, and that a mute or volume set before setup is in force right after it.

@@ -3,6 +3,9 @@
  * the MasterAudioMixer asset loaded from Resources, and adds an AudioListener if the scene has
  * none. The UI channel shares the SFX mixer group and the sfxVolume parameter, so both follow one
  * volume. The playback queries return false until Setup has created the channels.
+ * Levels are controlled per category (Voice, Effects, Music) on a 0 to 1 scale relative to the
+ * level authored in the mixer; Effects drives both the SFX and UI channels. Volume and mute state
+ * set before Setup is kept and applied once Setup has loaded the mixer.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +22,20 @@
         
 	    private AudioMixer _masterAudioMixer;
         private const bool OVERRIDE_MUTE = true;
+        private const float MUTED_DECIBELS = -80f;
+
+        public enum VolumeCategory
+        {
+            Voice,
+            Effects,
+            Music
+        }
+
+        // Indexed by VolumeCategory; the Effects parameter is shared by the SFX and UI channels.
+        private static readonly string[] VOLUME_PARAMETERS = { "voVolume", "sfxVolume", "bgVolume" };
+        private readonly float[] _volumes = { 1f, 1f, 1f };
+        private readonly bool[] _muted = new bool[3];
+        private readonly float[] _baseDecibels = new float[3];
 
 		public override void Setup()
         {
@@ -26,6 +43,7 @@
             // indexing [0] requires each named group path to exist in the asset.
             LoadMasterAudioMixer();
             SetupAudioGroups();
+            CaptureBaseLevelsAndApply();
 
             if(FindObjectOfType<AudioListener>() == null)
             {
@@ -58,6 +76,82 @@
             return false;
         }
 
+        public void SetVolume(VolumeCategory category, float volume)
+        {
+            _volumes[(int)category] = Mathf.Clamp01(volume);
+            ApplyVolume(category);
+        }
+
+        public float GetVolume(VolumeCategory category)
+        {
+            return _volumes[(int)category];
+        }
+
+        public void SetMuted(VolumeCategory category, bool muted)
+        {
+            _muted[(int)category] = muted;
+            ApplyVolume(category);
+        }
+
+        public bool IsMuted(VolumeCategory category)
+        {
+            return _muted[(int)category];
+        }
+
+        public void SetAllMuted(bool muted)
+        {
+            for (int i = 0; i < VOLUME_PARAMETERS.Length; i++)
+            {
+                SetMuted((VolumeCategory)i, muted);
+            }
+        }
+
+        private static string VolumeParameter(VolumeCategory category)
+        {
+            return VOLUME_PARAMETERS[(int)category];
+        }
+
+        private void ApplyVolume(VolumeCategory category)
+        {
+            // Before Setup the mixer is not loaded; the state is kept and applied by Setup.
+            if (_masterAudioMixer == null)
+            {
+                return;
+            }
+
+            int index = (int)category;
+            string parameter = VolumeParameter(category);
+            if (_muted[index] || _volumes[index] <= 0f)
+            {
+                _masterAudioMixer.SetFloat(parameter, MUTED_DECIBELS);
+            }
+            else if (_volumes[index] >= 1f)
+            {
+                // Full volume hands the parameter back to the mixer's authored level and snapshots.
+                _masterAudioMixer.ClearFloat(parameter);
+            }
+            else
+            {
+                float decibels = _baseDecibels[index] + 20f * Mathf.Log10(_volumes[index]);
+                _masterAudioMixer.SetFloat(parameter, Mathf.Max(decibels, MUTED_DECIBELS));
+            }
+        }
+
+        private void CaptureBaseLevelsAndApply()
+        {
+            for (int i = 0; i < VOLUME_PARAMETERS.Length; i++)
+            {
+                float decibels;
+                _baseDecibels[i] = _masterAudioMixer.GetFloat(VOLUME_PARAMETERS[i], out decibels) ? decibels : 0f;
+
+                // Untouched categories are left to the mixer so its snapshots keep control.
+                if (_muted[i] || _volumes[i] < 1f)
+                {
+                    ApplyVolume((VolumeCategory)i);
+                }
+            }
+        }
+
 	    private void LoadMasterAudioMixer()
         {
 			_masterAudioMixer = Resources.Load<AudioMixer>("MasterAudioMixer");
@@ -81,7 +175,7 @@
 
             AudioMixerGroup mixerGroup = _masterAudioMixer.FindMatchingGroups("Master/Voice Over")[0];
             VOChannel = VOGroup.AddComponent<AudioChannel>();
-            VOChannel.Setup(mixerGroup, "voVolume");
+            VOChannel.Setup(mixerGroup, VolumeParameter(VolumeCategory.Voice));
         }
         
         private void CreateSFXChannel()
@@ -95,7 +189,7 @@
             // The source count is assigned before Setup; the VO channel leaves AmountOfSources at
             // its default.
             SFXChannel.AmountOfSources = 15;
-            SFXChannel.Setup(mixerGroup, "sfxVolume");
+            SFXChannel.Setup(mixerGroup, VolumeParameter(VolumeCategory.Effects));
         }
 
 		private void CreateUIChannel()
@@ -107,7 +201,7 @@
 			AudioMixerGroup mixerGroup = _masterAudioMixer.FindMatchingGroups("Master/SFX")[0];
 			UIChannel = UIGroup.AddComponent<AudioChannel>();
             UIChannel.AmountOfSources = 15;
-			UIChannel.Setup(mixerGroup, "sfxVolume");
+			UIChannel.Setup(mixerGroup, VolumeParameter(VolumeCategory.Effects));
 		}
 
 		private void CreateBGMusicChannel()
@@ -121,7 +215,7 @@
             // Background music gets only two sources, against fifteen for each of the effect
             // channels.
             BGChannel.AmountOfSources = 2;
-			BGChannel.Setup(mixerGroup, "bgVolume");
+			BGChannel.Setup(mixerGroup, VolumeParameter(VolumeCategory.Music));
 		}
 	}
 }
